Units that already face their aim still have their visual transform rewritten every frame, and a zero sweep offset still costs a rotation. Idle or steadily firing units should skip that work. Stopping within a tenth of a degree of the target is fine; the vertical aiming pose must keep updating.

UpdateRotation assigns animator.forward on every call, whatever the remaining angle is. In Unity that assignment is more than a vector store: it builds a look rotation and marks the transform and its children as changed, so the engine has to propagate it through the visual hierarchy. For a unit whose aim is still, the value written is practically the one just read. In the same spirit, CalculateDirection builds a quaternion with AngleAxis and multiplies by it even when rotationAngle is zero, where the product is simply baseDirection.

I want to write only when there is something to correct. Comparing the slerped result with the current forward would be the wrong test, because one step covers only a fraction of the gap and a slow approach would stop early, at a distance that depends on frame rate. So I measure the full angle between forward and direction and stop below 0.1 degrees. Assigning forward also levels any roll, so facing the right way is not enough to skip; the visual's up must be within the same tolerance of world up as well. If a subclass returns a tilted direction, the up check fails and the write happens as it does today.

Take an upright visual with forward (0, 0, 1) and direction (0, 0, 1). At present the slerp yields (0, 0, 1) and it is assigned again; with the check both angles are 0 and nothing is written. With the target 30 degrees away and a slerp factor of 0.1 for the frame, both versions turn 3 degrees. For the offset, 0 leaves baseDirection untouched without a quaternion, while 90 still turns +Z into +X.

UpdatePoseDirection has to stay outside the condition, since a unit can hold its heading while its aim moves up or down. TutorialAnimationWithoutMoveAspect overrides CalculateDirection, so it gains from the write check but not necessarily from the offset one. The visible difference is a resting error of at most 0.1 degrees. Tests should pin down that a settled upright visual is not written, that a rolled one is still levelled, and that a larger gap turns exactly as before.

@@ -79,7 +79,15 @@
             if (animator == null) return;
 
             var direction = CalculateDirection();
-            animator.forward = Vector3.Slerp(animator.forward, direction, OCHISTKA_SOVESTI * Time.deltaTime);
+            // Writing forward dirties the whole visual hierarchy, so a settled visual is left alone.
+            // The write also levels any roll, hence the check of the up axis.
+            const float settledAngle = 0.1f;
+            var forward = animator.forward;
+            if (Vector3.Angle(forward, direction) > settledAngle ||
+                Vector3.Angle(animator.up, Vector3.up) > settledAngle)
+            {
+                animator.forward = Vector3.Slerp(forward, direction, OCHISTKA_SOVESTI * Time.deltaTime);
+            }
 
             UpdatePoseDirection();
         }
@@ -112,7 +120,12 @@
             }
 
             // Positive angles turn clockwise seen from above: +Z rotated by 90 becomes +X.
-            baseDirection = Quaternion.AngleAxis(rotationAngle, Vector3.up) * baseDirection;
+            // A zero offset would leave the direction as it is, so the rotation is skipped.
+            if (rotationAngle != 0.0f)
+            {
+                baseDirection = Quaternion.AngleAxis(rotationAngle, Vector3.up) * baseDirection;
+            }
+
             return baseDirection;
         }
 
